The flush end detail wrapper repeats itself. CategoryName, DisplayPropertyName and DisplayPropertyTypeName each look up the same localized text separately, so a change of text has to be made in three places and can easily leave them disagreeing. Several trivial accessors also take eight or more lines to return or store one value, which hides the few members that do real work. State the shared text once and make the plain accessors compact. Property grid behaviour, returned values, public members and the serialized fields must stay as they are. The header comment should describe the category name correctly.

Three overrides in this class return the same thing. CategoryName, DisplayPropertyName and DisplayPropertyTypeName each call Strings.Text with IDS_DisplayPropertyFlushEndDetailSetting. Nothing ties the three together, so somebody who points one of them at another resource ID has to remember the other two. The cost is small today, but it is a real duplication, and the three names are clearly meant to read alike.

The other awkwardness is bulk. ContainedProperties, CategorySortHint and Browsable each spend eight lines or more on a getter that returns one expression and a setter that performs one assignment. GetBaseProperties uses a full block to return ContainedProperties. The interesting behaviour sits in DisplayOffsetDistance, whose setter writes to the model, and it is hard to pick out among so much scaffolding.

For the text I want one private static property, FlushEndDetailSettingText, which makes the Strings.Text call, and I want the three overrides to return it. The resource ID then appears once among these members. Making it private matters because this object is shown in a property grid, which normally lists public properties only. A private static member therefore needs no Browsable attribute and does not become a new row.

The more obvious shortcut is to let DisplayPropertyName and DisplayPropertyTypeName return CategoryName. I reject that because CategoryName is an override that a derived class can override again. DisplayTrussTypeFlushEndDetailSettings derives from this class, and a subclass that replaces only its category name would then silently change its display name and type name as well. With a private static source, the three members stay independent for subclasses and still share their default.

I also do not want to hold the text in a static readonly field. At present every read calls Strings.Text, so if the language can change while the program runs, which I have not checked, the next read probably picks up the new text. An expression-bodied property keeps the call on every read, whereas a field would freeze the first answer. The duplication is in the source code, and it can be removed without altering when the lookup happens.

CategorySortHint looks like a candidate for an auto-property, but the class is marked Serializable. Field-based serialization such as BinaryFormatter records field names, and an auto-property would replace _categorySortHint with a backing field of a different name. Data saved earlier might then fail to load or lose its sort hint. I keep the explicit field and shorten only the accessors around it. The new text property is static and has no backing field, so it adds nothing to the serialized state either.

The Browsable override only forwards to base.Browsable, so deleting it is tempting too. It does carry its own Browsable(false) attribute, though, and I would have to check whether the base declaration has the same attribute before removing this one. If it does not, a row called Browsable could appear in the grid. Keeping the override and writing each accessor on one line gives most of the benefit without that risk.

For the accessors I choose the form with braces on one line, such as get { return base.Browsable; }. Expression-bodied accessors would be slightly shorter, but they need C# 7, while the expression-bodied properties already used here need only C# 6. I do not want a tidy-up to raise the language version the project requires. GetBaseProperties can become an expression-bodied method, because C# 6 already allows that.

Two comments currently sit inside getters that I am compacting. One explains that the as cast in ContainedProperties gives null when the inherited field holds an object of another type. The other explains the arguments passed to Distance. Both are still true and useful, so they move directly above their getters with the same content. The cast itself stays an as cast, because a direct cast would throw where callers now receive null. The DisplayOffsetDistance setter keeps its block form, since it does more than one thing and its order matters.

The header comment also needs attention. It says that the category's name and order are set per instance, but only the order is: CategorySortHint has a setter that stores into a field, while CategoryName is get-only and returns a fixed localized text. Since I am giving that text a single home, the header should say that the order is per instance and that the three names come from FlushEndDetailSettingText.

Some concrete values show that the results hold. If CategorySortHint is set to 3, the present setter stores 3 in _categorySortHint and the getter returns 3, and the compact accessors do exactly the same. If the model's OffsetDistance is 4f, DisplayOffsetDistance builds a Distance from 4f, 0f and 10 inches converted to internal units, both now and afterwards. Suppose Strings.Text returns "Flush End Detail" for the ID. All three names give that string today through three separate calls in the source, and they give the same string afterwards through the one in FlushEndDetailSettingText.

The null case deserves the same check. If _containedProperties holds an object that is not a FlushEndDetailSettings, ContainedProperties returns null under the present getter and under the compact one. GetBaseProperties returns ContainedProperties in both forms, so it also returns null in that case. Reading DisplayOffsetDistance then dereferences null just as it does now. I leave that alone, because changing it would be a change of behaviour rather than a simplification.

A test should use a small concrete subclass and assert that the three names equal Strings.Text for the existing ID, and that a subclass overriding only CategoryName leaves the other two names unchanged. It should also round-trip CategorySortHint and Browsable, and check that GetBaseProperties returns the same instance that was assigned to ContainedProperties. A check that the type's public properties are the same set as before would confirm that the grid gains no row. Callers should notice nothing, since every public signature and attribute on these members stays in place.

@@ -1,6 +1,7 @@
 /*
  * Wraps a FlushEndDetailSettings model for a property grid and exposes one editable offset
- * distance under a category whose name and order are set per instance. Edits to the distance are
+ * distance under a category whose order is set per instance. The category name, the display name
+ * and the type name all default to FlushEndDetailSettingText. Edits to the distance are
  * written into the contained model and then passed to UpdateLocalProperties, which derived classes
  * override to push the change up to a parent. The contained object lives in the inherited
  * _containedProperties field, so GetBaseProperties and the casts in derived classes all see the
@@ -19,19 +20,20 @@
 	{
 		private int _categorySortHint;
 
+		/// <summary>
+		/// The localized text shared by CategoryName, DisplayPropertyName and DisplayPropertyTypeName.
+		/// Those properties read it from here rather than from each other, so a derived class can
+		/// override one of them without changing the rest. It is looked up again on every read.
+		/// </summary>
+		private static string FlushEndDetailSettingText => Strings.Text(Strings.ID.IDS_DisplayPropertyFlushEndDetailSetting);
+
 		[Browsable(false)]
 		public FlushEndDetailSettings ContainedProperties
 		{
-			get
-			{
-				// Uses an as cast, so this returns null if the inherited field holds an object
-				// that is not a FlushEndDetailSettings.
-				return _containedProperties as FlushEndDetailSettings;
-			}
-			set
-			{
-				_containedProperties = value;
-			}
+			// Uses an as cast, so this returns null if the inherited field holds an object
+			// that is not a FlushEndDetailSettings.
+			get { return _containedProperties as FlushEndDetailSettings; }
+			set { _containedProperties = value; }
 		}
 
 		public DisplayFlushEndDetailSettingsBase()
@@ -53,19 +55,13 @@
 		}
 
 		[Browsable(false)]
-		public override string CategoryName => Strings.Text(Strings.ID.IDS_DisplayPropertyFlushEndDetailSetting);
+		public override string CategoryName => FlushEndDetailSettingText;
 
 		[Browsable(false)]
 		public override int CategorySortHint
 		{
-			get
-			{
-				return _categorySortHint;
-			}
-			set
-			{
-				_categorySortHint = value;
-			}
+			get { return _categorySortHint; }
+			set { _categorySortHint = value; }
 		}
 
 		[Browsable(false)]
@@ -84,12 +80,9 @@
 		[LocDescription(Strings.ID.IDS_DisplayPropOffsetDistanceDescription)]
 		public Distance DisplayOffsetDistance
 		{
-			get
-			{
-				// Wraps the raw float together with 0 and a 10-inch value, converted to internal
-				// units by the default units factory.
-				return new Distance(ContainedProperties.OffsetDistance, 0f, UnitsFactory.DefaultInstance.DistanceToInternal(10f, LengthUnits.Inches));
-			}
+			// Wraps the raw float together with 0 and a 10-inch value, converted to internal
+			// units by the default units factory.
+			get { return new Distance(ContainedProperties.OffsetDistance, 0f, UnitsFactory.DefaultInstance.DistanceToInternal(10f, LengthUnits.Inches)); }
 			set
 			{
 				ContainedProperties.OffsetDistance = value.Value;
@@ -100,30 +93,21 @@
 		}
 
 		[Browsable(false)]
-		public override PropertiesBase GetBaseProperties()
-		{
-			return ContainedProperties;
-		}
+		public override PropertiesBase GetBaseProperties() => ContainedProperties;
 
 		[Browsable(false)]
-		public override string DisplayPropertyName => Strings.Text(Strings.ID.IDS_DisplayPropertyFlushEndDetailSetting);
+		public override string DisplayPropertyName => FlushEndDetailSettingText;
 
 		[Browsable(false)]
-		public override string DisplayPropertyTypeName => Strings.Text(Strings.ID.IDS_DisplayPropertyFlushEndDetailSetting);
+		public override string DisplayPropertyTypeName => FlushEndDetailSettingText;
 
 		public override SettingCategory SettingDefaultCategory => DefaultSettingCategories.RoofTrussDetail;
 
 		[Browsable(false)]
 		public override bool Browsable
 		{
-			get
-			{
-				return base.Browsable;
-			}
-			set
-			{
-				base.Browsable = value;
-			}
+			get { return base.Browsable; }
+			set { base.Browsable = value; }
 		}
 
 		[Browsable(false)]
